The ECDH wrapper repeats itself in several places, and one repeat costs real work. Getting a key material deriver for a peer imports the peer's raw public key up to twice, whenever a raw-secret method exists but yields no secret. The first imported key in that case is never handed on or disposed. Key creation from a curve and from parameters repeat the same error wrapping. The brainpool probe sets its cache flag in two places, and the key-derivation switch repeats the hash-name construction and the "not supported" failure. I want each of these done once, with callers seeing the same results and exceptions as today.

There are two ways to turn a peer's raw public key into key material. GetKeyMaterialDeriver first calls TryGetSharedSecret. That method returns null at once when no reflected method was found. Otherwise it calls CreateFromRawPublicKey, takes the PublicKey of the temporary wrapper and invokes the reflected method. When that yields nothing, GetKeyMaterialDeriver calls CreateFromRawPublicKey again, reads PublicKey a second time and builds the platform-derivation deriver. So when the method exists but the reflected call throws a TargetInvocationException, the same bytes are parsed and imported twice. The first ECDiffieHellmanPublicKey is simply dropped, while the second is the one the deriver later disposes.

The cause is that the import and the derivation live in one public method, and the fallback cannot reuse what that method built. I will split them. A private ImportPeerPublicKey does the using-scoped CreateFromRawPublicKey and returns the PublicKey. A private TryDeriveRawSecret takes an already imported key and returns the raw secret or null. GetKeyMaterialDeriver imports once, tries the raw secret, and otherwise passes that same key to CoreECDHKeyMaterialDeriver. TryGetSharedSecret keeps its early return when _deriveSecretAgreementMethod is null, so it still imports nothing in that case, and then chains the two helpers.

Take a peer key on a runtime where the method was found but the call throws. Today that gives two CreateFromRawPublicKey calls and two public key objects, and only the second reaches the deriver. Afterwards there is one import, and its key goes to the deriver, which disposes it. When no method exists, the result is one import both before and after, because TryDeriveRawSecret returns null at once. When the raw call succeeds, there is one import both times, and the key is not disposed, just as now. Import errors are not caught in either helper, so a bad point throws from the first import exactly as it does today.

The invocation also checks Environment.Version.Major a second time to choose between a one-argument and a two-argument call. TryCreateFrom has already matched the method against an exact parameter list, either the public key alone or the public key plus an IncrementalHash. So the argument array can be sized from _deriveSecretAgreementMethod.GetParameters().Length, with the public key first and the rest left null. On version 8 or later that gives { publicKey }. Before that it gives { publicKey, null }, the same arrays the two branches build today, and the call no longer depends on a version check made far from the lookup.

I considered making TryGetSharedSecret take an optional public key, but that would change a public signature for an internal need. Private helpers leave every existing member as it is.

GenerateKey and CreateFromParameters are the same method apart from which ECDiffieHellman.Create overload they call. Both hold a try block that rethrows any exception as CryptographicException("Unable to generate key.", e) and then call TryCreateFrom with failOnError and ownsAlgorithm set to true. I will move that body into a private CreateOwned that takes a Func<ECDiffieHellman>. The two public methods become one-line lambdas over it. Their signatures do not change, so passing them as method groups to the provider constructor still compiles and binds as before. Func comes from System, which is already imported. The message text stays identical, including for the parameters path, where it reads "generate" today.

In IsSupported, the brainpool branch mixes caching with probing. The restricted path sets _isBrainpoolSupported and _wasBrainpoolChecked by hand. The creation path sets the supported flag on success and the checked flag in finally. I will move the probe into ProbeBrainpool, which returns false when ArgumentValidator.IsBrainpoolRestricted is set, and otherwise tries ECDiffieHellman.Create and reads any failure as false. The branch in IsSupported then assigns both fields in one place and returns the cached value.

The edge cases stay the same. Today, if GetBrainpoolParameters throws, the exception escapes before the try, so the checked flag stays false. In the new code that call sits in ProbeBrainpool before its try, and the assignment to the flag is never reached, so it still stays false. On a restricted platform the first call caches false without creating a key, as before. On success, the supported flag is written before the checked flag, in the same order the finally gives today. The comment on the fields says the flag is set in finally, which will no longer be true, so it needs new wording.

In CoreECDHKeyMaterialDeriver, the HASH and HMAC cases both build new HashAlgorithmName(parameters.HashAlgorithm.ToString()). I will route both through a small static GetHashAlgorithmName. I will not compute the name once before the switch, because that would evaluate HashAlgorithm even for TLS_PRF and unknown names, which might throw where nothing throws today.

The TLS case and the default case throw the same NotSupportedException with the same text. A case guard, "TLS_PRF" when TlsVersion is 0x0302 or 0, lets a disallowed version fall out of the switch into a single throw after it. Any other TlsVersion still ends in NotSupportedException("Key derivation function not supported."), as do unknown function names. The inline TLS comment has to say that the value now falls through to that throw.

Tests should pin down the behaviour that must not move. These cases cover it:
- GetKeyMaterialDeriver returns a HashKeyMaterialDeriver when a raw secret is available, and the platform deriver otherwise.
- TryGetSharedSecret returns null when no method was found.
- TLS_PRF with TlsVersion 0x0301 throws NotSupportedException, while 0 and 0x0302 reach DeriveKeyTls.
- HASH and HMAC produce the same bytes as before for a fixed key pair.
- GenerateKey on a curve the platform rejects throws a CryptographicException with an inner exception.
- IsSupported for a brainpool OID gives the same answer on repeated calls.

Nothing in the public surface moves. GenerateKey, CreateFromParameters, TryGetSharedSecret, GetKeyMaterialDeriver, IsSupported and both TryCreateFrom overloads keep their names and signatures, and the call through TryCreateFrom(_key, false) is untouched. The only observable difference is that a failed raw-secret attempt no longer leaves behind an extra imported public key, and the key material it produces is unchanged.

@@ -39,18 +39,20 @@
                 // other function name throws NotSupportedException.
                 switch (parameters.KeyDerivationFunction) {
                     case "HASH":
-                        return _dh.DeriveKeyFromHash(_otherPublicKey, new HashAlgorithmName(parameters.HashAlgorithm.ToString()), parameters.SecretPrepend, parameters.SecretAppend);
+                        return _dh.DeriveKeyFromHash(_otherPublicKey, GetHashAlgorithmName(parameters), parameters.SecretPrepend, parameters.SecretAppend);
                     case "HMAC":
-                        return _dh.DeriveKeyFromHmac(_otherPublicKey, new HashAlgorithmName(parameters.HashAlgorithm.ToString()), parameters.HmacKey, parameters.SecretPrepend, parameters.SecretAppend);
-                    case "TLS_PRF":
-                        // TLS derivation accepts only a TlsVersion of 0x0302 or 0; any other value
-                        // throws.
-                        if (parameters.TlsVersion != 0x0302 && parameters.TlsVersion != 0)
-                            throw new NotSupportedException("Key derivation function not supported.");
+                        return _dh.DeriveKeyFromHmac(_otherPublicKey, GetHashAlgorithmName(parameters), parameters.HmacKey, parameters.SecretPrepend, parameters.SecretAppend);
+                    // TLS derivation accepts only a TlsVersion of 0x0302 or 0; any other value
+                    // falls through to the same exception as an unknown function name.
+                    case "TLS_PRF" when parameters.TlsVersion == 0x0302 || parameters.TlsVersion == 0:
                         return _dh.DeriveKeyTls(_otherPublicKey, parameters.TlsLabel, parameters.TlsSeed);
-                    default: throw new NotSupportedException("Key derivation function not supported.");
                 }
-            }
+
+                throw new NotSupportedException("Key derivation function not supported.");
+            }
+
+            private static HashAlgorithmName GetHashAlgorithmName(KeyDerivationParameters parameters)
+                => new HashAlgorithmName(parameters.HashAlgorithm.ToString());
 
             internal override void Dispose(bool disposing) {
                 base.Dispose(disposing);
@@ -91,8 +93,8 @@
         }
 
         /// <summary>
-        /// Caches the brainpool probe result. Because the checked flag is set in finally, a failed
-        /// probe is also remembered, leaving _isBrainpoolSupported false.
+        /// Caches the brainpool probe result. The checked flag is set whenever the probe returns an
+        /// answer, so a failed probe is also remembered, leaving _isBrainpoolSupported false.
         /// </summary>
         private static bool _wasBrainpoolChecked;
         private static bool _isBrainpoolSupported;
@@ -106,33 +108,34 @@
                 return true;
 
             if (curve == "1.3.36.3.3.2.8.1.1.7" || curve == "1.3.36.3.3.2.8.1.1.11" || curve == "1.3.36.3.3.2.8.1.1.13") {
-                if (_wasBrainpoolChecked)
-                    return _isBrainpoolSupported;
-
-                // When brainpool use is restricted, the negative answer is cached without trying
-                // to create a key.
-                if (ArgumentValidator.IsBrainpoolRestricted) {
-                    _isBrainpoolSupported = false;
-                    _wasBrainpoolChecked = true;
-                    return false;
-                }
-
-                var ecc = EcKeyHelper.GetBrainpoolParameters();
-
-                try {
-                    using var _ = ECDiffieHellman.Create(ecc);
-                    _isBrainpoolSupported = true;
-                    return true;
-                }
-                catch {
-                    return false;
-                }
-                finally {
+                if (!_wasBrainpoolChecked) {
+                    _isBrainpoolSupported = ProbeBrainpool();
                     _wasBrainpoolChecked = true;
                 }
+
+                return _isBrainpoolSupported;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// When brainpool use is restricted, answers false without trying to create a key.
+        /// Otherwise tries to create a brainpool key and reads any creation failure as unsupported.
+        /// </summary>
+        private static bool ProbeBrainpool() {
+            if (ArgumentValidator.IsBrainpoolRestricted)
+                return false;
+
+            var ecc = EcKeyHelper.GetBrainpoolParameters();
+
+            try {
+                using var _ = ECDiffieHellman.Create(ecc);
+                return true;
+            }
+            catch {
+                return false;
+            }
         }
 
         public static CoreECDHAsymmetricAlgorithm TryCreateFrom(AsymmetricAlgorithm asymmetric, bool ownsAlgorithm)
@@ -188,25 +191,23 @@
         /// Platform creation errors of any type are rethrown as CryptographicException, and the new
         /// wrapper owns the platform object.
         /// </summary>
-        public static CoreECDHAsymmetricAlgorithm GenerateKey(ECCurve curve) {
+        public static CoreECDHAsymmetricAlgorithm GenerateKey(ECCurve curve)
+            => CreateOwned(() => ECDiffieHellman.Create(curve));
+
+        public static CoreECDHAsymmetricAlgorithm CreateFromParameters(ECParameters parameters)
+            => CreateOwned(() => ECDiffieHellman.Create(parameters));
+
+        /// <summary>
+        /// Runs the platform factory, rethrowing any failure as CryptographicException, and wraps
+        /// the result so that the new wrapper owns the platform object.
+        /// </summary>
+        private static CoreECDHAsymmetricAlgorithm CreateOwned(Func<ECDiffieHellman> create) {
             object ecdh;
 
             try {
-                ecdh = ECDiffieHellman.Create(curve);
+                ecdh = create();
             }
             catch (Exception e) {
-                throw new CryptographicException("Unable to generate key.", e);
-            }
-
-            return TryCreateFrom(ecdh, failOnError: true, ownsAlgorithm: true);
-        }
-
-        public static CoreECDHAsymmetricAlgorithm CreateFromParameters(ECParameters parameters) {
-            object ecdh;
-            
-            try {
-                ecdh = ECDiffieHellman.Create(parameters);
-            } catch (Exception e) {
                 throw new CryptographicException("Unable to generate key.", e);
             }
 
@@ -232,18 +233,17 @@
         public override string Name => "ecdh-sha2-" + Curve;
 
         /// <summary>
-        /// Prefers the raw secret, passed with the default hashing algorithm for this Name. Without
-        /// a raw secret it falls back to the platform-derivation deriver built from our
-        /// ECDiffieHellman and the peer's public key.
+        /// Imports the peer's public key once. Prefers the raw secret, passed with the default
+        /// hashing algorithm for this Name. Without a raw secret it falls back to the
+        /// platform-derivation deriver built from our ECDiffieHellman and that same public key.
         /// </summary>
         public KeyMaterialDeriver GetKeyMaterialDeriver(byte[] otherRawPublicKey) {
-            var sharedSecret = TryGetSharedSecret(otherRawPublicKey);
+            var publicKey = ImportPeerPublicKey(otherRawPublicKey);
+            var sharedSecret = TryDeriveRawSecret(publicKey);
 
             if (sharedSecret != null)
                 return new HashKeyMaterialDeriver(sharedSecret, Algorithms.GetDefaultHashingAlgorithmId(Name));
 
-            using var other = CreateFromRawPublicKey(Curve, otherRawPublicKey);
-            var publicKey = ((ECDiffieHellman)other._asymmetric).PublicKey;
             return new CoreECDHKeyMaterialDeriver((ECDiffieHellman)_asymmetric, publicKey);
         }
 
@@ -256,21 +256,35 @@
             if (_deriveSecretAgreementMethod == null)
                 return null;
 
+            return TryDeriveRawSecret(ImportPeerPublicKey(otherRawPublicKey));
+        }
+
+        /// <summary>
+        /// Imports the peer's raw point on our curve. The temporary wrapper is disposed; the
+        /// returned public key is not.
+        /// </summary>
+        private ECDiffieHellmanPublicKey ImportPeerPublicKey(byte[] otherRawPublicKey) {
             using var other = CreateFromRawPublicKey(Curve, otherRawPublicKey);
-            var publicKey = ((ECDiffieHellman)other._asymmetric).PublicKey;
-
-            if (publicKey == null)
+            return ((ECDiffieHellman)other._asymmetric).PublicKey;
+        }
+
+        /// <summary>
+        /// Returns null when no raw-secret method was found, the public key is null, or the
+        /// reflected call throws.
+        /// </summary>
+        private byte[]? TryDeriveRawSecret(ECDiffieHellmanPublicKey? publicKey) {
+            if (_deriveSecretAgreementMethod == null || publicKey == null)
                 return null;
 
+            // The reflected method takes the public key first. Any further argument, such as the
+            // IncrementalHash of the pre-8 method, is passed as null.
+            var arguments = new object?[_deriveSecretAgreementMethod.GetParameters().Length];
+            arguments[0] = publicKey;
+
             object? sharedSecret;
 
             try {
-                // The pre-8 method takes a second IncrementalHash argument, which is passed as
-                // null.
-                if (Environment.Version.Major >= 8)
-                    sharedSecret = _deriveSecretAgreementMethod.Invoke(_asymmetric, new object[] { publicKey });
-                else
-                    sharedSecret = _deriveSecretAgreementMethod.Invoke(_asymmetric, new object?[] { publicKey, null });
+                sharedSecret = _deriveSecretAgreementMethod.Invoke(_asymmetric, arguments);
             }
             catch (TargetInvocationException) {
                 return null;
